When an update download is under way, the downloader takes a progress sink, but it only lets go of it when a download reports failure or the last file completes. If the download cannot be started, is cancelled while starting, has no files to fetch, loses its progress state, or breaks between two files, the sink stays held although nothing is running any more. Every way the chain can end should release the sink. A failure while moving on after a finished file should be logged and treated as a failed download, not thrown out of the completion callback. Results returned to callers stay as they are.

StartDownload calls EnsureSink before its try block, and the comment there states the contract: only OnDownloadCompleted releases the sink, on failure or after the last file. That contract holds only if a completion callback actually arrives and runs through to one of its releasing ends. Several paths break that assumption, and on each of them the sink stays held with no download left to report on.

The first group sits in StartDownload itself. A TaskCanceledException returns false straight away, and any other exception is logged and returns false. In neither case is a release made. If the exception comes before the first file is under way, no callback will ever come to do it. An empty file list is the quieter variant: the block that calls DownloadFile is skipped, true is returned, and again nobody is left to release. That last case is probably rare, because a check for files probably happens before the download is offered, but the method handles it explicitly and should leave things tidy.

The second group sits in OnDownloadCompleted. When the user state is not a DownloadState, the handler logs and returns, and its own comment admits that the sink is not released. The chain cannot continue without that state, so this is an end like any other. The remaining work after a successful file has no protection at all: adding the finished size, then either starting the next index or resolving targets and verifying. If any of that throws, the exception leaves the callback and the sink remains held. Where such an exception surfaces depends on how the download events are raised, which I still have to check, but nothing useful can be done with it there.

It matters more because of how the class is used. The program obtains it through Registrar.GetOrCreate, so it is probably one long-lived instance. A sink it forgets would then stay held well beyond the failed attempt, and a later attempt would start by calling EnsureSink on top of it.

I release at the points where the chain ends. In StartDownload that means an else branch for the empty list and one call in each catch. Wrapping the whole method in a finally with an unconditional release would be wrong, because after a successful start the method returns while the first file is still downloading, and the sink has to outlive it. A finally guarded by a flag would work, but three explicit calls are easier to read next to the existing return statements. For the callback, I move the step after a finished file into its own method, AdvanceChain, and call it inside a try. Its catch logs with the same message key that StartDownload uses for its failures, then releases. The normal release after the last file stays where it is.

Take a start where the first DownloadFile call throws an IOException. Today it is logged, false comes back and the sink is kept; with the new lines it is logged, the sink is released and false still comes back. Now take two files, where index 0 completes and starting index 1 throws. Today the exception escapes from OnDownloadCompleted and the sink is kept. Afterwards the exception is logged, the sink is released and the callback returns normally. With an empty list, StartDownload returns true both before and after, but the sink no longer lingers.

The edge to watch is releasing twice. If a completion arrives before DownloadFile returns, a nested callback handles its own failures in its own catch, so the outer call sees no exception and does not release again. A double release would need DownloadFile to both throw and deliver a completion for the same file, which is unlikely, though I should confirm that the network helper does one or the other. Cancellation during start stays unlogged as before; one thrown while advancing is logged, because the new catch takes every exception.

Tests should count sink acquisitions and releases and expect them to match for a throwing start, a cancelled start, an empty list, a missing state and a throw while advancing. They should also pin that a successful start does not release early, and that the return values remain false, false and true for the first three. The comments describing when the sink is released need to change as well, since they state the narrower rule.

@@ -4,8 +4,9 @@
  * CheckForUpdate builds the UpdateClient held in client, skips the download when a matching
  * installed copy verifies, and asks the user before calling StartDownload. StartDownload writes
  * the manifest and starts the first file, and each completion callback starts the next file with
- * the same DownloadState. The sink taken by EnsureSink is released when a download fails or after
- * the last file completes.
+ * the same DownloadState. The sink taken by EnsureSink is released wherever that chain ends: when
+ * any step fails or is cancelled, when there is nothing to download, or after the last file
+ * completes.
  */
 using App.Views;
 using System;
@@ -121,8 +122,8 @@
 
     private bool StartDownload()
     {
-        // Taken before the try; only OnDownloadCompleted releases it, on failure or after the last
-        // file.
+        // Taken before the try. Once the first file is under way OnDownloadCompleted releases it;
+        // when no download gets started it is released here.
         this.EnsureSink();
         try
         {
@@ -139,17 +140,24 @@
                 this.GetClient().WriteLog(CacheDecoder.LookupString(1405778590) + this.GetClient().GetPackageName() + this.GetClient().GetFiles()[state.CurrentIndex()].GetTitle());
                 this.DownloadFile(this.GetClient().GetFiles()[state.CurrentIndex()], state, this.OnDownloadProgress, this.OnDownloadCompleted);
             }
+            else
+            {
+                // No completion callback will follow, so nothing else would release the sink.
+                this.ReleaseSink();
+            }
 
             return true;
         }
         catch (TaskCanceledException)
         {
             // Cancellation returns false without logging, unlike other failures.
+            this.ReleaseSink();
             return false;
         }
         catch (Exception ex)
         {
             this.GetClient().WriteLog(CacheDecoder.LookupString(1405778663), ex);
+            this.ReleaseSink();
             return false;
         }
     }
@@ -231,11 +239,12 @@
     private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         DownloadState state = e.UserState as DownloadState;
-        // Without a DownloadState the chain cannot continue; this path logs and returns without
-        // releasing the sink.
+        // Without a DownloadState the chain cannot continue, so this path logs, releases the sink
+        // and returns.
         if (state is null)
         {
             Logger.Log(CacheDecoder.LookupString(1405778606), e.UserState, null, Logger.LogOptions.None);
+            this.ReleaseSink();
             return;
         }
 
@@ -248,6 +257,25 @@
             return;
         }
 
+        try
+        {
+            this.AdvanceChain(state);
+        }
+        catch (Exception ex)
+        {
+            // No further callback follows a failed step, so it ends the chain like a failed
+            // download.
+            this.GetClient().WriteLog(CacheDecoder.LookupString(1405778663), ex);
+            this.ReleaseSink();
+        }
+    }
+
+    /// <summary>
+    /// Counts the file that just completed, then starts the next one or, after the last file,
+    /// finishes the update and releases the sink. Exceptions are left to OnDownloadCompleted.
+    /// </summary>
+    private void AdvanceChain(DownloadState state)
+    {
         state.TotalBytesDone(state.TotalBytesDone() + this.GetClient().GetFiles()[state.CurrentIndex()].GetRevision());
         // With three files, completion of index 0 or 1 starts the next index, while completion of
         // index 2 resolves targets, verifies and releases the sink.
